The host gives callers no way to know that the BIST generator really changed state. Starting it returns at once, even if no packet ever leaves, so a receiver measurement can run on an idle link. Stopping it retries without limit, so a generator that keeps sending hangs the test run.

Let callers set an optional time limit for confirming start and stop. With a limit set, starting should recover from a generator that stays silent, and both operations should fail with a clear exception when the state is not reached. Without a limit, behaviour stays as it is today.

StartBistGenerator logs one line, calls ToggleStartTxBit and returns. Nothing in it looks at whether packets go out afterwards. The comment on the next method says that it restarts the generator "to avoid the delayed or non-transmission issue", so a silent generator is a known condition of this hardware. At present the caller has to notice that condition and react to it.

EnsureBistIsStopped has the opposite problem. It reads the transmitted packet count twice, and if the two readings differ it toggles the start bit and calls itself. There is no limit on that recursion. If the generator never settles, the method keeps talking to the board and the call stack keeps growing, and the caller never gets an answer.

Both problems come from the same gap: the class can request a state change, but it has no notion of how long that change may take. I therefore want one option that covers both directions. A TimeSpan property on the host, BistConfirmationTimeout, fits the way the class already exposes its settings as public properties. Its default is zero, which means that no confirmation is requested.

I considered adding a parameter to StartBistGenerator instead. That method sits among the members that implement the host interface, so a new parameter would either have to appear in that interface or create a second overload that interface users cannot reach. A property on the concrete class leaves every signature alone, and whoever creates the host can set it once.

The default has to stay off because confirmation costs extra register reads and can throw. With a zero or negative limit, StartBistGenerator logs, toggles and returns exactly as now. The stop path also keeps its sequence of two readings followed by a toggle. I do turn the recursion into a loop, which issues the same calls in the same order but no longer consumes stack.

For a confirmed start I need a reliable sign that packets left. Comparing two consecutive readings, as the stop check does, is weak here: a short burst could be over before the first reading, and the two values would then be equal. Taking a baseline count before the toggle and comparing later readings with it also catches a burst that has already finished.

That baseline only means something if the generator is idle when it is taken. If it is already sending, the count moves anyway, and the toggle probably stops it, so the check would report success for a generator that has just been switched off. With a limit set, I therefore call EnsureBistIsStopped first, then read the baseline, then toggle.

If no packet appears within the limit, RebootGeneratorBlock is the natural recovery, since its own comment describes this case. I allow two restarts, and each one gets a fresh waiting period. A start can therefore wait for roughly three times the configured limit before it fails, plus the time that the register accesses take. The property comment states that the limit applies to each attempt, so nobody reads it as a total.

A restart might also reset the transmitted packet counter. I have not established that, so the check must hold either way. Take a baseline of 5000: after a restart the counter could read 0, which differs from 5000 although nothing was sent. For that reason a reading counts as transmission only when it is both non-zero and different from the baseline. One narrow gap remains: if the counter does reset, a burst that ends at exactly the baseline value is missed.

Consider a start with a cleared counter and a generator that stays silent until it is restarted. Today StartBistGenerator returns while the count is still 0, and the caller goes on to measure nothing. With a limit of two seconds, the baseline is 0 and every reading in the first period is 0, so the block is restarted. If the next reading is 1500, the method returns with traffic confirmed. If all three periods end without such a reading, it throws a VFException.

For the stop direction, suppose the readings are 100 and 140, then 180 and 220 after the toggle, and so on. The present code toggles again after every unequal pair without end. With a limit set, the loop still toggles after the first pair, because the limit is only considered once at least one toggle has been made. When a later pair still differs and the limit has passed, it throws. A very small limit therefore cannot fail a stop before anything has been tried. If the readings are 100 and 100, the method returns without a toggle in either mode.

I use a Stopwatch rather than DateTime differences, so a change of the system clock cannot shorten or extend the limit. The start check sleeps 100 milliseconds between readings, because every reading also writes an info line. It always takes at least one reading before it looks at the clock. I add no pause to the stop loop, because a pause would change the timing of the unlimited mode that callers have now.

The new exception also reaches methods that stop the generator as part of their work. ConfigureBistGenerator and StopBistGenerator both call EnsureBistIsStopped, so both can now throw when a limit is set, and their comments should say so. On failure I leave the generator as it is instead of toggling once more, because another blind toggle could just as well start it. The caller should treat its state as unknown.

Tests need a fake in place of the board access, and whether DutAccess allows that still has to be checked. They should pin down that the default start performs no counter reading, and that a start with a limit restarts at most twice before it throws. They should also cover a non-zero baseline followed by readings of 0, which must not count as started, and a start on a running generator, which must stop it first. For the stop, a counter that always moves must lead to an exception, but only after at least one toggle.

@@ -2,8 +2,10 @@
 using TelbeRen.ValiFrame.Base.Utilities;
 using TelbeRen.ValiFrame.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using TelbeRen.ValiFrame.VFGlobals;
 
 namespace TelbeRen.ValiFrame.APhyBerReader
@@ -26,6 +28,12 @@
 
         /// <summary>Result Separator to be Splitted from Host Output</summary>
         private const string ResultSeparator = "  ";
+
+        /// <summary>Number of generator restarts tried before a confirmed start is given up</summary>
+        private const int MaxBistStartRestarts = 2;
+
+        /// <summary>Pause in milliseconds between two readings of the transmitted packet count</summary>
+        private const int BistPollIntervalMs = 100;
          
 
         #endregion
@@ -61,6 +69,14 @@
         /// </summary>
         /// <value>The parameters.</value>
         public string[] Parameters { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the time the BIST generator may take to start or to stop transmitting.
+        ///     When starting, the time applies to each attempt, i.e. again after every generator restart.
+        ///     With zero or less (default) a start is not confirmed and a stop is retried without limit.
+        /// </summary>
+        /// <value>The BIST confirmation timeout.</value>
+        public TimeSpan BistConfirmationTimeout { get; set; } = TimeSpan.Zero;
 
         #endregion
          
@@ -189,6 +205,9 @@
         /// Configures Bist packets to transmit to link partner
         /// </summary>
         /// <param name="registerValue">value to set for register</param>
+        /// <exception cref="VFException">
+        /// A running generator did not stop within <see cref="BistConfirmationTimeout" />
+        /// </exception>
         public void ConfigureBistGenerator(string registerValue)
         {
             EnsureBistIsStopped();
@@ -226,12 +245,69 @@
         }
 
         /// <summary>
-        /// Starts Bist packet transmission to the link partner
-        /// </summary>
+        /// Starts Bist packet transmission to the link partner.
+        /// If <see cref="BistConfirmationTimeout" /> is set, a running generator is stopped first and the method
+        /// returns only after packets were transmitted, restarting the generator if it stays silent.
+        /// </summary>
+        /// <exception cref="VFException">
+        /// <see cref="BistConfirmationTimeout" /> is set and the generator could not be stopped or started
+        /// </exception>
         public void StartBistGenerator()
         {
             VFLogger.Instance.Info("Starting BIST generator");
+            if (BistConfirmationTimeout <= TimeSpan.Zero)
+            {
+                ToggleStartTxBit();
+                return;
+            }
+
+            // The packet count is only a valid reference while nothing is being transmitted
+            EnsureBistIsStopped();
+            var packetsBeforeStart = GetTotalTxPackets();
             ToggleStartTxBit();
+
+            var restarts = 0;
+            while (!WaitForTransmission(packetsBeforeStart))
+            {
+                if (restarts == MaxBistStartRestarts)
+                {
+                    throw new VFException(
+                        $"BIST generator did not transmit any packets after {MaxBistStartRestarts} restarts");
+                }
+
+                RebootGeneratorBlock();
+                restarts++;
+            }
+        }
+
+        /// <summary>
+        /// Waits until packets were transmitted or the confirmation timeout has elapsed
+        /// </summary>
+        /// <param name="packetsBeforeStart">The transmitted packet count before the start.</param>
+        private bool WaitForTransmission(long packetsBeforeStart)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // A restart may reset the counter, so zero is never taken as transmission
+                var packets = GetTotalTxPackets();
+                if (packets != 0 && packets != packetsBeforeStart)
+                {
+                    return true;
+                }
+
+                if (IsConfirmationOverdue(stopwatch))
+                {
+                    return false;
+                }
+
+                Thread.Sleep(BistPollIntervalMs);
+            }
+        }
+
+        private bool IsConfirmationOverdue(Stopwatch stopwatch)
+        {
+            return BistConfirmationTimeout > TimeSpan.Zero && stopwatch.Elapsed >= BistConfirmationTimeout;
         }
 
         /// <summary>
@@ -259,6 +335,9 @@
         /// <summary>
         /// Stops Bist packet transmission to the link partner
         /// </summary>
+        /// <exception cref="VFException">
+        /// The generator did not stop within <see cref="BistConfirmationTimeout" />
+        /// </exception>
         public void StopBistGenerator()
         {
             VFLogger.Instance.Info("Stopping BIST generator");
@@ -269,12 +348,24 @@
         /// <summary>
         /// Reads the action of Current packet transmission or Stop of the Bist if detected it clears the counters and resets for look of execution
         /// </summary>
+        /// <exception cref="VFException">
+        /// The generator did not stop within <see cref="BistConfirmationTimeout" />
+        /// </exception>
         public void EnsureBistIsStopped()
         {
-            if (GetTotalTxPackets() != GetTotalTxPackets())
-            {
+            var stopwatch = Stopwatch.StartNew();
+            var isToggled = false;
+            while (GetTotalTxPackets() != GetTotalTxPackets())
+            {
+                // Give up only after at least one attempt to stop
+                if (isToggled && IsConfirmationOverdue(stopwatch))
+                {
+                    throw new VFException(
+                        $"BIST generator did not stop transmitting within {BistConfirmationTimeout.TotalSeconds} s");
+                }
+
                 ToggleStartTxBit();
-                EnsureBistIsStopped();
+                isToggled = true;
             }
         }
 
